When an update payload passes its signature check but its contents are malformed, Verify fails with whatever exception happens to be raised first. A payload of JSON null, a missing field, a wrongly typed value or a relative URL gives NullReferenceException, ArgumentNullException, JsonException or UriFormatException. Only some cases give the CryptographicException that callers and tests expect for rejected metadata. Every bad signed payload should be rejected the same way, as "Update metadata rejected".

Verify reads the envelope, decodes `payload` and `signature`, and checks the RSA-PSS signature. It then deserializes the payload into a `Release`, with the result forced non-null by `!`. It builds a `Uri` with `new Uri(release.Url)` and runs one large condition that throws `CryptographicException("Update metadata rejected")`. The comment near the top covers the envelope stage: a missing property or bad base64 throws its own exception. After the signature passes, though, the code clearly treats bad metadata as a `CryptographicException`. The tests assert exactly that type for bad URLs and sizes. Several malformed payloads never reach that condition.

These are the failing cases. A payload that is literally `null` deserializes to a null `Release`, and `release.Url` throws NullReferenceException. A payload without `url` gives a record whose `Url` is null, so `new Uri(null)` throws ArgumentNullException. A payload without `sha256` passes the URL checks and then fails inside `Regex.IsMatch` with ArgumentNullException. A `bytes` value written as a string makes `JsonSerializer.Deserialize` throw JsonException. A relative URL such as "downloads/app.zip" makes `new Uri` throw UriFormatException. Callers on the update paths probably distinguish a rejected update by `CryptographicException`, so these other types can escape as crashes instead of clean rejections.

I see two options. One is to catch everything around the whole method. That would also swallow the envelope-stage exceptions, which the comment says are deliberate, and it could hide real faults such as a missing embedded key. The narrower option is to handle the payload stage only. I wrap the deserialization in a catch for JsonException and rethrow it as the metadata rejection, keeping the original as the inner exception. I reject a null `release` or any null string field straight away. I replace `new Uri` with `Uri.TryCreate(..., UriKind.Absolute, out var uri)` as the first term of the existing condition. A relative or unparsable URL then fails that condition like any other bad field. The rest of the condition stays in the same order, so a valid payload takes exactly the same path as before.

Here are two examples with their values. Take a signed payload of `{"version":"1.0.1","url":"downloads/app.zip","sha256":<64 hex>,"bytes":20000}`. Today it throws UriFormatException. With the new code `TryCreate` returns false and Verify throws `CryptographicException("Update metadata rejected")`. Take a signed payload of `null`. Today it throws NullReferenceException. With the new code it hits the null check and throws the same metadata rejection. A null `Version` was already harmless, because `Version.TryParse` returns false for it. I include it in the null check anyway so every field is treated the same.

Nothing else in the method changes. `CheckFile` already handles a missing file and a size mismatch by returning false. The envelope comment and the file header need a short note so that neither suggests payload problems can still surface as other exception types.

Tests should pin down that each of these signed payloads throws `CryptographicException`: JSON null, a missing `url`, a missing `sha256`, `bytes` given as a string, and a relative URL. They should also confirm that a well-formed payload with an https /downloads/ URL still returns the `Release` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Accepts update metadata only when it is signed by the key embedded in the executable, then
  * checks downloaded files against it. Verify turns a JSON envelope into a Release, and CheckFile
- * compares a file's size and SHA-256 hash with that Release.
+ * compares a file's size and SHA-256 hash with that Release. Once the signature passes, any problem
+ * with the payload is reported as a CryptographicException.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -17,7 +18,8 @@
     internal static Release Verify(byte[] envelope)
     {
         using var document = JsonDocument.Parse(envelope);
-        // Missing properties or bad base64 throw, and callers treat that as a rejected update.
+        // Missing envelope properties or bad base64 throw their own exceptions, and callers treat that
+        // as a rejected update.
         byte[] payloadBytes = Convert.FromBase64String(document.RootElement.GetProperty("payload").GetString()!);
         byte[] signature = Convert.FromBase64String(document.RootElement.GetProperty("signature").GetString()!);
         using var pem = Assembly.GetExecutingAssembly().GetManifestResourceStream("SelveTo.update-public.pem")!;
@@ -28,11 +30,22 @@
         // deserialized only after it passes.
         if (!key.VerifyData(payloadBytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
             throw new CryptographicException("Update signature rejected");
-        var release = JsonSerializer.Deserialize<Release>(payloadBytes, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
-        var uri = new Uri(release.Url);
-        // Even a signed payload must point to an https /downloads/ path on the app host and
+        Release? release;
+        try
+        {
+            release = JsonSerializer.Deserialize<Release>(payloadBytes, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException e)
+        {
+            throw new CryptographicException("Update metadata rejected", e);
+        }
+        // A signed payload of null, or one missing a field, is rejected like any other bad metadata.
+        if (release is null || release.Url is null || release.Sha256 is null || release.Version is null)
+            throw new CryptographicException("Update metadata rejected");
+        // Even a signed payload must point to an absolute https /downloads/ path on the app host and
         // declare between 10,000 and 200,000,000 bytes.
-        if (uri.Scheme != "https" || uri.Host != "workspace.example" || !uri.AbsolutePath.StartsWith("/downloads/") ||
+        if (!Uri.TryCreate(release.Url, UriKind.Absolute, out var uri) ||
+            uri.Scheme != "https" || uri.Host != "workspace.example" || !uri.AbsolutePath.StartsWith("/downloads/") ||
             release.Bytes < 10_000 || release.Bytes > 200_000_000 || !Regex.IsMatch(release.Sha256, "^[a-f0-9]{64}$") ||
             !Version.TryParse(release.Version, out _)) throw new CryptographicException("Update metadata rejected");
         return release;
